While an automatic online update is downloading, the server hears about it only when the status changes or after a fixed 300 seconds, and the package is checked on a fixed 30-second interval. A quick download can go from start to ready without a single progress figure in between. Let whoever sets up the scene choose, in the inspector, how often the status is checked, how often it is resent while downloading, and optionally how far progress must move to trigger an extra send. Out of the box, timing and traffic must stay exactly as they are today.

The job of this component is to tell the server how an online update is getting on, and its rhythm is set by two literals. The coroutine builds one WaitForSeconds(30), which its comment says both polling loops reuse, and during a download the status is sent again only when Time.time minus downloadTimestamp is greater than 300.0f. Neither number can be changed without touching the code, and neither takes any account of what the download itself is doing.

The second number is the one that matters most. In the branch for status 1 the only question asked is whether enough time has passed. Progress is part of the status object being sent, but it never influences when a send happens. If a download completes inside the resend window, the server gets the send made when the status became 1 and then the one made when it becomes 2. Everything in between is known on the machine and never leaves it.

A concrete case shows it. Say status 1 is sent with progress 0 at second 0, polls land every 30 seconds, progress grows by 100 per poll, and the update is ready at second 300; I ignore the time the sends take. At seconds 30 to 270 the elapsed time is between 30 and 270, so the comparison is false every time. Nine progress values from 100 to 900 are read and none is sent.

With a progress step of 250 and the two intervals left alone, the same download behaves differently. At second 90 progress is 300, which is 300 away from the last sent 0, so it goes out. At 120 and 150 the distance is 100 and 200, so nothing happens. At 180 progress is 600 and goes out, and at 270 it is 900 and goes out. The server sees three intermediate values, and each of those sends also restarts the resend timer.

Simply lowering the 300 would be the smallest answer, but it is a poor one by itself. A short interval makes a slow or stuck download send the same figure again and again, while a long one still misses a fast download. Sending on movement ties traffic to something worth reporting. I keep the timed resend beside it, because a status that keeps arriving with unchanged progress is still a useful sign that the machine is alive.

I also do not want to switch the new behaviour on for everybody. How much traffic the receiving side expects from each machine is not something I can judge from this component, so the step defaults to 0 and 0 means off. The poll interval defaults to 30 and the resend interval to 300, and the comparison stays a strict greater-than. At exactly 300 seconds nothing is resent, just as now, and with a step of 0 the helper returns false right after the time check.

Serialized private fields suit this better than public ones or constants. The component is a MonoBehaviour, so the inspector is the natural place for such settings, and no other script gains a way to alter them by accident. Scenes and prefabs that already hold the component have no stored value for the new fields, and Unity then keeps the field initialisers, so existing setups end up with 30, 300 and 0.

To measure movement I need the progress that was last sent, which is not the same as the progress at the previous poll. Comparing against ousPrev would miss a download that creeps forward 100 per poll when the step is 250, because no single poll moves far enough. So I keep a separate ousSent, filled after each send in the loop. A newly constructed status is already the right starting value, since the first send before the loop is of a newly constructed status too.

Both places that send inside the loop have to record what they sent. If only the download branch did so, the step after a change to status 1 would be measured from whatever was sent earlier, and a download that is first noticed at progress 400 would trigger an unnecessary second send at the next poll. Copying status and progress together keeps ousSent an honest picture of the last message, even though only progress is compared.

Progress may also go backwards. If the package restarts its download between two polls, the status can stay 1 while the figure drops, say from a sent 600 to 300. A check for growth alone would stay silent until 850 with a step of 250, leaving only the timed resend to correct the server. Under the present lines that drop waits for the timer as well. I therefore count movement in either direction, so minus 300 passes the test and goes out at once.

The step needs a scale. The ready state sets progress to 1000, so I give that number a name and use it both there and as the upper limit of the inspector slider. The value written for a ready update does not change. The figures during a download are probably on the same scale, which should be confirmed against the package service before somebody picks a step, but a wrong guess there only makes extra sends more or less frequent.

The poll interval bounds everything else. Progress is looked at once per poll, so a tiny step cannot cause more than one send per poll, and a resend interval shorter than the poll interval has no finer effect than one send per poll. The wait object is created once when the coroutine starts, so a new poll interval applies from the next start, while the other two fields are read at each check. I state this in the comments so that nobody tunes it in play mode and wonders.

The decision itself goes into a small method instead of growing the condition inside the coroutine. It has three parts, the time check, the off switch and the movement check, and reading them in that order is easier than untangling one long expression between two yields. The header comment and the timer comment both mention fixed seconds, and they have to speak of defaults and of the interval instead, or they become wrong as soon as somebody moves a slider.

Tests should pin the defaults first: with a step of 0, an elapsed time of 300 sends nothing and anything above it sends, whatever progress does. Then, with a step of 250 and little time elapsed, a move from 0 to 249 stays quiet, 0 to 250 sends, and 600 to 300 sends. A final case should check that a send caused by progress restarts the timer and becomes the new reference, so that the following poll with the same figure does not send again.

@@ -1,8 +1,10 @@
 /*
  * Reports automatic online update progress, and only when booted through EA3. A coroutine polls
- * the EA3 status every 30 seconds until online mode, then polls the package status. It raises a
- * report when the download finishes or the update becomes ready, and sends the status whenever it
- * changes, or every 300 seconds while downloading. It stops after the ready state has been sent.
+ * the EA3 status (every 30 seconds by default) until online mode, then polls the package status.
+ * It raises a report when the download finishes or the update becomes ready, and sends the status
+ * whenever it changes. While downloading it also resends periodically (300 seconds by default)
+ * and, if a progress step is set, whenever progress has moved that far since the last send. It
+ * stops after the ready state has been sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,34 @@
  */
 public class OnlineUpdateReport : MonoBehaviour
 {
+    // Progress value given to a ready update; progressStep is expressed on the same scale.
+    const int ProgressMax = 1000;
+
+    /**
+     * @brief 状態を確認する間隔(秒)
+     */
+    // Read once when the coroutine starts.
+    [SerializeField]
+    [Range(1.0f, 300.0f)]
+    [Tooltip("Seconds between two checks of the update status.")]
+    float pollInterval = 30.0f;
+
+    /**
+     * @brief ダウンロード中に状況を再送する間隔(秒)
+     */
+    [SerializeField]
+    [Range(1.0f, 3600.0f)]
+    [Tooltip("Seconds after the last send before the status is resent while downloading.")]
+    float resendInterval = 300.0f;
+
+    /**
+     * @brief ダウンロード中に送出を行う進捗の変化量(0で無効)
+     */
+    [SerializeField]
+    [Range(0, ProgressMax)]
+    [Tooltip("Progress change since the last send that triggers an extra send. 0 turns it off.")]
+    int progressStep = 0;
+
     void Start()
     {
         if (CynebexInstance.isEa3Boot)
@@ -28,7 +58,7 @@
     IEnumerator CoMain()
     {
         // One WaitForSeconds instance is reused by both polling loops.
-        var wait = new WaitForSeconds(30);
+        var wait = new WaitForSeconds(pollInterval);
 
         while (true)
         {
@@ -51,6 +81,10 @@
 
         float downloadTimestamp = 0.0f;
         
+        // Holds what was last sent, so that progress steps are measured from there and not from
+        // the previous poll. Its initial value matches the first send below.
+        var ousSent = new OnlineUpdateStatus();
+
         // The newly constructed status is sent once before the first poll.
         yield return netGameData.CoSendOnlineUpdateStatus(ous);
 
@@ -76,18 +110,22 @@
             {
                 yield return netGameData.CoSendOnlineUpdateStatus(ous);
                 
-                // Restarting the timer on each change makes the 300-second resend count from the
+                // Restarting the timer on each change makes the resend interval count from the
                 // last send.
                 downloadTimestamp = Time.time;
+                ousSent.status = ous.status;
+                ousSent.progress = ous.progress;
             }
-            //DOWNLOAD(状態1)の間は一定周期で送出を行う
+            //DOWNLOAD(状態1)の間は一定周期、または進捗が一定量変化した時に送出を行う
             else if (ousPrev.status == 1)
             {
-                if (Time.time - downloadTimestamp > 300.0f)
+                if (ShouldResend(ousSent, ous, downloadTimestamp))
                 {
                     yield return netGameData.CoSendOnlineUpdateStatus(ous);
 
                     downloadTimestamp = Time.time;
+                    ousSent.status = ous.status;
+                    ousSent.progress = ous.progress;
                 }
             }
 
@@ -99,6 +137,30 @@
 
             yield return wait;
         }
+    }
+
+    /* ----------------------------------------------------------------*/
+    /**
+     * @brief ダウンロード中に状況を再送するべきか
+     */
+    bool ShouldResend(OnlineUpdateStatus ousSent, OnlineUpdateStatus ous, float sentTimestamp)
+    {
+        if (Time.time - sentTimestamp > resendInterval)
+        {
+            return true;
+        }
+
+        // A step of 0 leaves only the periodic resend.
+        if (progressStep <= 0)
+        {
+            return false;
+        }
+
+        // Progress can also fall if the download starts over between two polls, so movement in
+        // either direction counts.
+        var moved = ous.progress - ousSent.progress;
+
+        return moved >= progressStep || moved <= -progressStep;
     }
 
     /* ----------------------------------------------------------------*/
@@ -118,7 +180,7 @@
         if (isReady != 0)
         {
             ous.status = 2;
-            ous.progress = 1000;
+            ous.progress = ProgressMax;
 
             return;
         }
